When a parent of the wrong type is passed to get or set the Labels field, the error says only that the parent was not of correct type. It does not say which access failed, what type was needed or what arrived, so a log line is little help. The error should state all of that and identify the offending argument, while remaining an ArgumentException.

Both accessors test the parent against TelbezoMulticastGroupListDa, and both end in the same throw with the same fixed text, "parent was not of correct type for this field". At that point the code holds everything a reader would want: the object, its runtime type, the expected type and whether a read or a replacement was under way. None of it reaches the exception, and ParamName is not set either. The comment in GetValue already names a likely mix-up, TelbezoMulticastGroupListDaSa, whose name differs from the right one by two letters. That is exactly the case where the message should spell out both types.

Take a TelbezoMulticastGroupListDaSa passed to GetValue. Today the caller gets an ArgumentException with the bare sentence and a null ParamName. With the new lines it gets an ArgumentException whose text opens with that same sentence and continues with ": cannot read Labels, expected", the assembly-qualified name of TelbezoMulticastGroupListDa, "but got", and the assembly-qualified name of the object's own type. ParamName is "parent". Passing a plain string to SetValue gives the same shape with "cannot replace Labels" and a type name starting with System.String. A correct parent takes the same branch as before and never touches the new code.

I build the exception in one private helper, because two hand-written messages would soon drift apart. The helper returns the exception and the accessors throw it, so the compiler still sees GetValue ending in a throw and the stack trace still starts in the accessor. I considered writing to a trace log instead, but whoever catches the exception would still hold a vague message, and the exception is where the diagnosis belongs. I use assembly-qualified names rather than short ones because the type test can also fail when the same structure is loaded from two assemblies. Short or full names would then print two identical strings and make the error look absurd.

SetValue has one extra wrinkle: the Labels setter probably raises ArgumentException too when it refuses a replacement list. The wrong-parent throw is reached only when the setter has not been called, so I note that beside it, and the text and ParamName now point at the parent. The helper calls GetType on the parent, so it relies on null having been rejected earlier in both accessors; its comment records that dependency.

Callers that catch ArgumentException keep working. What they can notice is a longer Message, to which the platform also appends the parameter name, and a ParamName that is now filled in. Code comparing the whole message for equality would break, though a check on its opening words would not. A test should pass a wrong parent to each accessor and pin down the exact exception type, ParamName, the word "read" or "replace", and the presence of both type names. It should also confirm that a proper parent still reads and replaces its list.

@@ -86,7 +86,7 @@
                 {
                     return ((TelbezoMulticastGroupListDa)parent).Labels;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateWrongParentException(parent, "read");
             }
 
             /// <summary>
@@ -102,7 +102,27 @@
                     ((TelbezoMulticastGroupListDa)parent).Labels = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                // The Labels setter has not run here, so this ArgumentException is always about
+                // the parent and never about the replacement list.
+                throw CreateWrongParentException(parent, "replace");
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that is not a TelbezoMulticastGroupListDa. Both
+            /// accessors reject a null parent before they get here.
+            /// </summary>
+            /// <param name="parent">The object that was passed as the parent; not null.</param>
+            /// <param name="access">The attempted access, as a verb for the message.</param>
+            /// <returns>The exception for the accessor to throw.</returns>
+            private static ArgumentException CreateWrongParentException(object parent, string access)
+            {
+                // Assembly-qualified names keep the two types apart even when the same structure
+                // has been loaded from two different assemblies.
+                string expected = typeof(TelbezoMulticastGroupListDa).AssemblyQualifiedName;
+                string actual = parent.GetType().AssemblyQualifiedName;
+                string message = "parent was not of correct type for this field: cannot " + access
+                    + " Labels, expected " + expected + " but got " + actual;
+                return new ArgumentException(message, "parent");
             }
         }
     }
